Every talk this manager picks (level-up lines, setback item lines, the two setback prologues and the fake setback lines) is chosen with a plain random draw over the variants stored for that key. Nothing stops the same variant from coming up twice in a row, so a player who meets the same item or level again can read identical lines back to back. That makes the talks feel canned. When a key has more than one variant, the variant shown last for that key should not be shown again right away. Designers should be able to switch this off per scene.

Each talk step in this manager follows the same pattern. It assigns a fresh TalksClassList, loads a JSON file, indexes into it by some key to get an array of variants, and picks one with `UnityEngine.Random.Range(0, data.Count)`. It then takes that element's "talk" node and feeds it to InitTalkList. EventPlayerLevelUp keys by the level before it is raised. EventSetbackItemTalk and EventFackSetbackItemTalk key by the hit item's GameObject name. EventSetbackPrologue keys by "item" plus the hit item's tag, or by "exam" plus the current mini game's tag. The draws are independent, so the same variant can come up any number of times in a row.

The cause is simply that no state remembers which variant was picked last. The rest of the event state already lives in static fields behind instance properties, so every EventManager component sees the same values. A memory of the last pick belongs in the same kind of place: a static `Dictionary<string, int>` from a history key to the index picked last. Keeping it static means the duplicate instance that Awake destroys cannot split the history.

The history has to be per key, not one global "last index". Index 1 under level "3" and index 1 under item "pen" are unrelated talks. A global memory would also block valid picks in one category because of a pick in another. So each call site builds a key from its JSON file name and the exact key it uses for lookup. That gives "LevelUpTalk/3", "SetbackItemTalk/" plus the GameObject name, "FackSetbackItemTalk/" plus the GameObject name, and "SetbackPrologueTalk/item/" or "SetbackPrologueTalk/exam/" plus the tag. Including the file name keeps the real and fake setback talks apart even though both use the GameObject name. The item prologue and exam prologue can also never collide on an equal tag.

For the pick itself I want a helper, SelectTalkIndex(count, historyKey), that replaces the five Random.Range calls. I could instead wrap the whole "index into data, take talk" sequence. But EventSetbackPrologue keeps data and index as separate locals and reads data[index] after the branches, so a helper that returns just the index fits all five sites without reshaping that method.

To avoid the last index while keeping the others equally likely, I draw from count − 1 slots and shift past the excluded one. That means `Random.Range(0, count - 1)`, and if the result is at or above lastIndex, one is added. The other obvious approach is to redraw until the result differs. That is unbounded in principle and is harder to reason about in a test, so I avoid it. Take three variants and a last pick of 1. The draw gives 0 or 1, and the shift maps them to 0 and 2, each with probability one half. Today the same key gives 0, 1 or 2 with a third each, so there is a one in three chance of repeating.

Edge cases decide when the rule applies at all. With a single variant there is nothing to avoid, so a count below two uses the plain draw. For count 1 that always gives 0, exactly as now. With a count of zero, the plain draw keeps today's behaviour, whatever the JSON indexer then does with an empty array. If the stored lastIndex is out of range for the current count, I fall back to the plain draw instead of shifting. That can happen if the data under a key changes between loads. Without the fallback the draw could never produce count - 1.

The helper records the chosen index every time, even when avoidance is off or did not apply. If a designer turns the option on partway through a session, the next pick then already knows the previous one. The history is only in memory. Nothing is written to player data, so no saved format changes, and a restart starts with an empty history.

The option is a public bool on the component, AvoidRepeatedTalk, defaulting to true, so the inspector can turn it off. I put it in its own settings section next to the prefab fields instead of making it static. The prefab references are per-component inspector values too, and this is a design choice, not runtime event state. The helper reads it through the instance that runs the step, which is `instance` after Awake.

EventPlayerLevelUp already computes `PlayerManager.instance.PlayerStatus.Level.ToString()` for the lookup. I pull that into a local so the lookup and the history key use the same pre-raise level. The comment about Random.Range excluding the maximum moves into the helper, where the draws now happen. Take a level-3 player with three variants under "3" whose last level-up at that level showed index 2. Today the next pick is 0, 1 or 2. With the change the draw is over 0 and 1, neither reaches 2, so the pick is 0 or 1. In practice each level is usually reached once per save, so repeats there show up mainly after a setback sends the player back down. The per-key history handles that case.

In EventSetbackPrologue the else branch still leaves data null, and the comment stating that EventStart only routes the two prologue types here stays true. I only replace the two Random.Range lines inside the item and exam branches. The else branch never calls the helper, so it does not gain a history entry.

FeverManager calls InitTalkList with a talk node it selects itself. This manager does not do that selection, so fever talks keep their current behaviour. That is probably worth a follow-up there, but it is outside this class. The class header comment lists the static state the steps share, so I extend it to mention the talk history and the option.

A test should seed Unity's random state and call the selection twice for a key with three variants. The two indices must differ, and a long run of calls must never repeat consecutively and should reach every index. A key with one variant must always return 0. Two different keys must not affect each other: picking index 0 under "LevelUpTalk/3" must still allow 0 under "LevelUpTalk/4". With AvoidRepeatedTalk off, repeats must be possible again. A stored index past the current count must fall back to a plain in-range draw.

Callers see nothing new except the inspector option. EventStart, EventEnd, InitTalkList, InitTalkEvent and the properties keep their signatures and behaviour. The enum is untouched, so the integer comparisons against EventTypeVal elsewhere in the program still hold. The only observable difference is which variant is shown when a key has at least two, and that is what the task asks for.

@@ -4,6 +4,8 @@
  * to the home floor and clears the state. Level-up and setback events are split into separately
  * started steps that share static state: the talk list, the single tracked canvas and the player
  * level already raised by the LEVEL_UP step.
+ * Talk variants are picked at random per talk key; unless AvoidRepeatedTalk is turned off, the
+ * variant picked last under the same key is skipped when another one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 		/// only appends and a null list would throw on Add.
 		/// </summary>
 		private static List<TalkClass> talksClassList = null;
+
+		/// <summary>
+		/// Index of the talk variant picked last, keyed by talk file and lookup key, for example
+		/// "LevelUpTalk/3". Kept in memory only, so it starts empty on every launch.
+		/// </summary>
+		private static Dictionary<string, int> lastTalkIndexes = new Dictionary<string, int>();
 
 		/*************
 		* インスタンス
@@ -57,6 +65,15 @@
 
 		public Canvas SetbackStatusCanvas = null;
 
+		/*************
+		* 設定
+		*************/
+		/// <summary>
+		/// When on, a talk key with two or more variants never shows the same variant twice in a
+		/// row. When off, every variant is drawn with equal chance as before.
+		/// </summary>
+		public bool AvoidRepeatedTalk = true;
+
 
 		void Awake()
 		{
@@ -315,6 +332,34 @@
 
 		}
 
+		//前回と違う台詞を選ぶ
+		/// <summary>
+		/// Picks the index of the talk variant to show out of count variants. Integer Random.Range
+		/// excludes the maximum, so the index runs from 0 to count - 1. With AvoidRepeatedTalk on,
+		/// at least two variants and a valid last pick under historyKey, that last index is
+		/// skipped and the others stay equally likely; otherwise it is a plain draw. The pick is
+		/// recorded either way.
+		/// </summary>
+		int SelectTalkIndex(int count, string historyKey)
+		{
+			int lastIndex;
+			bool hasLast = lastTalkIndexes.TryGetValue(historyKey, out lastIndex);
+
+			int index;
+			if (AvoidRepeatedTalk && count > 1 && hasLast && lastIndex >= 0 && lastIndex < count) {
+				// Draw from the other count - 1 variants and shift past the last one.
+				index = UnityEngine.Random.Range(0, count - 1);
+				if (index >= lastIndex) {
+					index++;
+				}
+			} else {
+				index = UnityEngine.Random.Range(0, count);
+			}
+
+			lastTalkIndexes[historyKey] = index;
+			return index;
+		}
+
 		//レベルアップ開始
 		void EventPlayerLevelUp()
 		{
@@ -325,10 +370,11 @@
 
 			// Lines are keyed by the level before it is raised: at level 3 they come from key "3",
 			// while the coin reward and the unlocked character below use level 4.
-			JsonNode data = json[PlayerManager.instance.PlayerStatus.Level.ToString()];
-
-			// Integer Random.Range excludes the maximum, so the index runs from 0 to Count - 1.
-			int index = UnityEngine.Random.Range(0, data.Count);
+			string levelKey = PlayerManager.instance.PlayerStatus.Level.ToString();
+			JsonNode data = json[levelKey];
+
+			// The talk history is keyed by the same pre-raise level.
+			int index = SelectTalkIndex(data.Count, "LevelUpTalk/" + levelKey);
 			JsonNode talk = data[index]["talk"];
 
 			//セリフリストを初期化
@@ -427,10 +473,10 @@
 			JsonNode json = LoadData.LoadJson("SetbackItemTalk");
 
 			// Lines are looked up by the hit item's GameObject name, whereas the item record and
-			// sprite below use HitItemTag.
+			// sprite below use HitItemTag; the same name keys the talk history.
 			JsonNode data = json[ItemManager.instance.HitItemGameObject.name];
 
-			int index = UnityEngine.Random.Range(0, data.Count);
+			int index = SelectTalkIndex(data.Count, "SetbackItemTalk/" + ItemManager.instance.HitItemGameObject.name);
 			JsonNode talk = data[index]["talk"];
 
 			//セリフリストを初期化
@@ -485,7 +531,7 @@
 				// Item prologue: lines keyed by the hit item's tag, thumbnail from the character
 				// at PreLevel.
 				data = json["item"][ItemManager.instance.HitItemTag];
-				index = UnityEngine.Random.Range(0, data.Count);
+				index = SelectTalkIndex(data.Count, "SetbackPrologueTalk/item/" + ItemManager.instance.HitItemTag);
 				tag = PlayerManager.instance.CharacterDictionary[PlayerManager.instance.PlayerStatus.PreLevel].Tag;
 			
 			}
@@ -495,7 +541,7 @@
 				// Exam prologue: lines and thumbnail are both keyed by the current mini game's
 				// tag.
 				data = json["exam"][MiniGameManager.instance.MiniGameClassInstance.Tag];
-				index = UnityEngine.Random.Range(0, data.Count);
+				index = SelectTalkIndex(data.Count, "SetbackPrologueTalk/exam/" + MiniGameManager.instance.MiniGameClassInstance.Tag);
 				tag = MiniGameManager.instance.MiniGameClassInstance.Tag;
 			}
 			else {
@@ -528,7 +574,8 @@
 
 			JsonNode data = json[ItemManager.instance.HitItemGameObject.name];
 
-			int index = UnityEngine.Random.Range(0, data.Count);
+			// Kept apart from the real setback talk history by the file name in the key.
+			int index = SelectTalkIndex(data.Count, "FackSetbackItemTalk/" + ItemManager.instance.HitItemGameObject.name);
 			JsonNode talk = data[index]["talk"];
 
 			//セリフリストを初期化
